A single failure in the Numi command ends the whole run. If the ward lookup fails for one site, no later site is asked for and nothing is saved. If one call to the inpatient service fails, the answers already received from other batches are lost. One record that cannot be processed, for example because its site has an unknown time zone name, stops all the records after it. Sites, batches and records should fail independently, so that everything healthy is still saved. Each failure should be logged as a warning naming the sites concerned, and traced as an exception.

The command works in two stages. It first walks its sites, looks up the wards of each and asks the service for level-of-care data in batches, collecting every answer in the records dictionary. Only then does it walk the answers and save items one by one. Both stages sit under one exception handler, and the comments in the code say what that means: a repeated site number ends the run, and a bad time zone name stops every remaining save.

That design makes the weakest site decide the outcome for all of them. The commands are built with one list of sites per calendar entry, so a problem at one hospital silences every other hospital on the same schedule. Since the same lookup probably fails again on the next run, the healthy sites could stay without fresh data until somebody corrects the broken one.

The first stage is the more damaging one, because nothing is saved until it is complete. Take seven sites numbered 501 to 507 with a batch size of 5, and let the ward lookup for 503 throw. Today the exception leaves the loop when only 501 and 502 have been appended, so no service call is made and no record is saved. With the lookup guarded per site, 503 is left out, the first call carries "501,502,504,505,506" and the trailing call carries "507".

For that to work the failing site must be skipped before its number reaches the string builder. The `continue` in the new handler does this, and it also leaves `counter` alone, so a skipped site takes up no room in its batch. Asking the service for a site without wards would be pointless in any case: the item's site code would have no entry in `sitesWards`, `Translate` would receive null and the item would be dropped.

A repeated site number falls under the same handler. `sitesWards.Add` throws on the second occurrence, which now costs only the repeat: the first entry keeps its wards and its place in the batch, and the number is not requested twice. I considered assigning through the indexer instead, but that would send the number to the service again and could save its items twice. Treating the repeat as a skipped site with a warning is the safer reading.

The service call is the second point of failure. Suppose the call for the first five sites succeeds and the trailing call for the last two times out. At present the exception escapes before the answers are looked at, so five sites' worth of good data is thrown away. Afterwards the failed batch simply has no entry in `records`, and the loop over the answers processes the five sites as usual.

The call is written twice, once inside the loop and once for the leftover sites. Guarding both in place would mean two identical handlers, so I move the call into a small helper, `RequestBatch`, which both places use. Because the helper swallows the failure, the lines after the call inside the loop still run: `counter` goes back to zero and `sb` is cleared. That matters, because otherwise the failed batch's numbers would leak into the next one.

I leave a failed batch out rather than storing null for it. The loop over the answers does test for a null value, but there null means that the service returned nothing, whereas here an exception was thrown, and the helper reports that itself. The dictionary key stays the comma-joined string, so the existing comment about the warnings reporting it remains true.

The third point is the single record. Say a batch returns three items and the second belongs to a site whose time zone display name is "Nowhere Time". `TimeZoneInfo.FindSystemTimeZoneById` throws, so today only the first item is saved. With a handler around each item the first and third are saved and the second is reported. An item with a null site code behaves likewise, since `ContainsKey` throws on a null key; it too now costs only itself.

An alternative for the time zone case is to catch the lookup error and save the record with its dates unconverted, as already happens when a site has no time zone setting. I decide against it. A missing setting and a wrong setting are different things: with a wrong one the site evidently expects conversion, and saving the raw dates would put plausible but shifted times into the bed data. Leaving the record out and saying so is more honest.

Wrapping the per-item code where it stands would push already deep nesting one level further, so I move it into `SaveRecord`. The two nested conditions on the translated data and its patient become one early return, with the same result: no known site or no patient means nothing is saved. The method stays an instance method because it searches `vistASites`. The order of translate, convert and save does not change, and neither does the order in which items are saved.

Each handler writes a warning and then hands the exception to `Tracer.TraceException`. The record warning deliberately carries only the batch's site numbers. It does not read anything from the item, partly because patient data does not belong in a log line, and partly because an item that is itself null would make the handler throw again and bring back the very problem I am removing.

There is a cost. If the bed manager service is down altogether, every item now fails separately, giving one warning and one trace per item where there used to be a single one, and perhaps a timeout each. I accept that, because stopping after a number of failures would need a threshold nobody has asked for. It also still has to be checked that the factory hands out a usable service client after a failed call; if it reused a broken channel, the batches after the failure would fail as well, though the earlier answers would still be saved.

Tests should pin down four things: a failing ward lookup in the middle of the list leaves the other sites requested in properly filled batches; a failing service call leaves the other batches' items saved; a failing item leaves the ones before and after it saved; and a repeated site number is requested once. A run in which nothing fails should make the same calls with the same strings as now. The comments that describe the run ending on a repeat or a bad time zone also have to be rewritten, since they stop being true.

@@ -4,7 +4,8 @@
  * size from appSettings and looks up each site's wards. It then calls the service once per batch
  * of comma-joined site numbers. Each returned item is translated, its patient is found by SSN, its
  * dates are converted to the site's time zone when one is set, and it is saved through the bed
- * manager client.
+ * manager client. A site, a batch or a record that fails is logged and left out, and the run goes
+ * on with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,20 @@
                 Dictionary<string, ExchangeItem> records = new Dictionary<string, ExchangeItem>();
                 foreach (VistaSite site in vistASites)
                 {
-                    // This is keyed by site number, so a repeated number throws and the catch ends
-                    // the run. Every site gets an entry, even one with an empty ward list.
-                    sitesWards.Add(site.Number, EISFactory.InstanceWindows.GetWardsByVistaSiteId(site.Id).Select(w => w.Id).ToList());
+                    try
+                    {
+                        // This is keyed by site number, so a repeated number throws and the repeat
+                        // is left out. Every site whose lookup succeeds gets an entry, even one
+                        // with an empty ward list.
+                        sitesWards.Add(site.Number, EISFactory.InstanceWindows.GetWardsByVistaSiteId(site.Id).Select(w => w.Id).ToList());
+                    }
+                    catch (Exception e)
+                    {
+                        // The site's number is not appended, so the service is not asked for it.
+                        logger.LogFormat(TorsatraLogger.Level.WARN, "Numi scheduler - site: {0} The site was left out of this run.", site.Number);
+                        Tracer.TraceException(e);
+                        continue;
+                    }
 
                     sb.Append(site.Number);
                     sb.Append(",");
@@ -90,7 +102,7 @@
                             sb = sb.Remove(sb.Length - 1, 1);     // remove the last ','
                             // The comma-joined numbers become the record key that the warnings
                             // below report.
-                            records.Add(sb.ToString(), TORSATRAFactory.InpatientSoapClientWindows.GetLevelOfCareBySite(authentication, sb.ToString()));
+                            RequestBatch(authentication, sb.ToString(), records);
                         }
                         counter = 0;
                         sb.Clear();
@@ -101,7 +113,7 @@
                 if (counter > 0 && sb.Length > 0)
                 {
                     sb = sb.Remove(sb.Length - 1, 1);     // remove the last ','
-                    records.Add(sb.ToString(), TORSATRAFactory.InpatientSoapClientWindows.GetLevelOfCareBySite(authentication, sb.ToString()));
+                    RequestBatch(authentication, sb.ToString(), records);
                 }
 
                 foreach (KeyValuePair<string, ExchangeItem> pair in records)
@@ -124,39 +136,67 @@
 
                     foreach (ExchangeLevelOfCare levelOfCare in pair.Value.LevelOfCareArray)
                     {
-                        // Translate returns null when the item's site code is not one of this
-                        // command's sites, so the item is skipped.
-                        LevelOfCareData levelOfCareData = Translate(levelOfCare, sitesWards.ContainsKey(levelOfCare.SiteCode) ? sitesWards[levelOfCare.SiteCode] : null);
-                        if (levelOfCareData != null)
-                        {
-                            // When no patient matched the SSN, nothing is saved for this item.
-                            if (levelOfCareData.PatientId != null)
-                            {
-                                II iiVistaSite = vistASites.Any(s => s.Number == levelOfCare.SiteCode) ?
-                                vistASites.First(s => s.Number == levelOfCare.SiteCode).Id : null;
-
-                                if (iiVistaSite != null)
-                                {
-                                    VistASettings vistaSettings = FacadeManager.ConfigurationInterface.GetVistASettings(iiVistaSite);
-                                    if (vistaSettings != null && vistaSettings.SiteTimeZone != null)
-                                    {
-                                        // A display name that is not a system time zone id throws
-                                        // here, and the catch then stops every remaining save.
-                                        TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(vistaSettings.SiteTimeZone.displayName);
-
-                                        TimeZoneUtil.ConvertObjectDates(levelOfCareData, false, tzi);
-                                    }
-                                }
-                                // The record is still saved when the site has no time zone
-                                // setting, with its dates left unconverted.
-                                TORSATRAFactory.BedManagerOperationsClientWindows.SaveLevelOfCare(levelOfCareData);
-                            }
-                        }
+                        SaveRecord(levelOfCare, sitesWards, pair.Key);
                     }
                 }
             }
             catch (Exception e)
             {
+                Tracer.TraceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the service for one batch and keeps its answer. A failed call adds no entry.
+        /// </summary>
+        private static void RequestBatch(ExchangeAuthentication authentication, string siteNumbers, Dictionary<string, ExchangeItem> records)
+        {
+            try
+            {
+                records.Add(siteNumbers, TORSATRAFactory.InpatientSoapClientWindows.GetLevelOfCareBySite(authentication, siteNumbers));
+            }
+            catch (Exception e)
+            {
+                logger.LogFormat(TorsatraLogger.Level.WARN, "Numi scheduler - sites: {0} The service call failed.", siteNumbers);
+                Tracer.TraceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Translates and saves one returned item. A failure leaves out this item only.
+        /// </summary>
+        private void SaveRecord(ExchangeLevelOfCare levelOfCare, Dictionary<string, List<II>> sitesWards, string siteNumbers)
+        {
+            try
+            {
+                // Translate returns null when the item's site code has no ward entry. When no
+                // patient matched the SSN, nothing is saved for this item either.
+                LevelOfCareData levelOfCareData = Translate(levelOfCare, sitesWards.ContainsKey(levelOfCare.SiteCode) ? sitesWards[levelOfCare.SiteCode] : null);
+                if (levelOfCareData == null || levelOfCareData.PatientId == null)
+                    return;
+
+                II iiVistaSite = vistASites.Any(s => s.Number == levelOfCare.SiteCode) ?
+                    vistASites.First(s => s.Number == levelOfCare.SiteCode).Id : null;
+
+                if (iiVistaSite != null)
+                {
+                    VistASettings vistaSettings = FacadeManager.ConfigurationInterface.GetVistASettings(iiVistaSite);
+                    if (vistaSettings != null && vistaSettings.SiteTimeZone != null)
+                    {
+                        // A display name that is not a system time zone id throws here, so the
+                        // item is left out rather than saved with unconverted dates.
+                        TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(vistaSettings.SiteTimeZone.displayName);
+
+                        TimeZoneUtil.ConvertObjectDates(levelOfCareData, false, tzi);
+                    }
+                }
+                // The record is still saved when the site has no time zone setting, with its
+                // dates left unconverted.
+                TORSATRAFactory.BedManagerOperationsClientWindows.SaveLevelOfCare(levelOfCareData);
+            }
+            catch (Exception e)
+            {
+                logger.LogFormat(TorsatraLogger.Level.WARN, "Numi scheduler - sites: {0} A record could not be saved.", siteNumbers);
                 Tracer.TraceException(e);
             }
         }
